Numeric folder ids and bracketed display names should convert both ways for whole paths, not just single folders. Today "[Name]\sub" comes back unconverted from GetPathWithCLSID. TryRenameSpecialFolder handles only the first percent pair, so it leaves later ids alone and gives up if the first pair is something like "%TEMP%". GetSpecialFolders, asked to keep other entries, shows "%5%\sub" with the raw number. Users therefore see ids they cannot read, and a displayed path cannot be turned back. Convert every known id or bracketed folder name wherever it stands, leaving all other text untouched.

The two conversions are meant to be opposites, but they don't cover the same inputs. TryRenameSpecialFolder takes a text with a numeric macro in it and puts a bracketed name in that place, keeping what stands before and after. GetPathWithCLSID only succeeds when the whole text is the folder name. Its own summary says that a path such as "[Name]\sub" matches no resource string and comes back with its brackets. So the forward direction produces a form that the backward direction can't read.

The forward direction has a limit of its own. It finds the first percent sign, then the next one, and judges the whole input by what lies between them. If that is a defined id, it is replaced and the rest of the input is appended as it stands. If not, the method returns false with an empty output, even when a perfectly good macro follows.

Take ids 5 and 7 as defined, with the display names Documents and Startup. For "%5%\A;%7%\B" the present code sets index1 to 0 and index2 to 2, reads "5", and returns true with "[Documents]\A;%7%\B". The second id stays a number. For "%TEMP%\%5%" it reads "TEMP", fails to parse it and returns false. The new scan gives "[Documents]\A;[Startup]\B" for the first and true with "%TEMP%\[Documents]" for the second.

The cause is structural: two hand-written loops locate exactly one pair of positions, and nothing goes on from there. Wrapping those loops in another loop would mean carrying their offset arithmetic along, with index1Temp reset halfway and index2 recomputed from a substring. I prefer to replace them with IndexOf and a StringBuilder. Each recognised macro copies the text before it, appends the bracketed name and moves the start past the closing percent sign.

What to do with an unrecognised pair needs a decision. I could skip both percent signs, or treat the second one as a possible opener. Skipping both works for "%TEMP%\%5%", but it fails on a lone percent sign: in "50% of %5%" the first pair encloses " of ", and skipping it would swallow the sign that opens the real macro. Continuing from the second sign handles both inputs. The price is that "%TEMP%5%" reads the trailing "%5%" as a macro. An environment variable followed directly by digits and another percent sign is much rarer than a stray percent sign, so I accept that.

The contract at the edges has to hold. Output is set to string.Empty before anything else and is only assigned again when at least one macro has been converted, so false still goes with an empty output. The explicit length test becomes unnecessary, because "%%" encloses an empty string that int.TryParse rejects, and a shorter text has no pair enclosing an id. A null input still throws, since the first thing the new code does is call IndexOf on it. Any input that converts today still converts, because its first pair is tried first with the same parse and the same Enum.IsDefined check.

For the bracketed name I use ConvertSpecialFolderToMakro instead of joining literal brackets again. It wraps the folder's ToString in the opening and closing macro characters, which is the form the backward direction looks for.

In GetPathWithCLSID I keep the whole-text attempt first. It accepts a name without brackets at all, and an exact "%n%" macro, and callers probably depend on at least one of those. Only where the method now hands back the original path does the new search take over. A path with no known name in it is rebuilt character for character, so the result equals today's.

The search works from each closing bracket back to the nearest opening one. That choice matters because GetSpecialFolderForLocalizedName strips every bracket from its argument. If I paired the first opening bracket with the closing one, "[[Documents]\A" would pass "[Documents" to the lookup, match, and lose a bracket that belongs to the text. With the nearest opener the result is "[%5%\A", and the extra bracket survives. When the enclosed text is no folder name, the part and its closing bracket are copied as they are.

With that in place, "[Documents]\A" first fails as a whole, since "Documents\A" is no folder name, and today that is the end of it. The new code then finds the closing bracket, looks up "Documents" and returns "%5%\A". I format the id through ToCSIDL, as the whole-text case already does, so both cases write the same thing. It probably yields the plain number, which should be confirmed for the round trip.

I did consider converting a bracketed name only at the start of a path, which would protect a real directory that happens to be called "[Documents]". But TryRenameSpecialFolder already replaces a macro in the middle of a text, for instance behind an opening quote, and a start-only rule could not reverse that. In the display form such a directory is already indistinguishable from a special folder, so I choose the rule that makes the two directions agree.

GetSpecialFolders gains from the same work. With addNoSpecialFolders set, an entry that isn't a bare id is now added verbatim, so "%5%;%5%\A" gives "Documents" and "%5%\A". After the change the second entry becomes "[Documents]\A". Bare ids keep their unbracketed name, and empty entries still come through as empty strings because the conversion returns false for them. Without the flag such entries are still dropped, since that mode is for listing the special folders themselves.

Some callers may notice. Code that treats false from TryRenameSpecialFolder as meaning the first macro is unknown, or that compares flagged entries with stored raw text, still has to be checked. The display-name extensions that feed the app-monitor report items, and the id list used for the user-context test, play no part in any of this. Each bracket pair costs one more resource lookup, which is tolerable for paths that hold one or two of them.

Tests should pin down the two-id input, the unknown pair before a known one, a lone percent sign, and the false result with empty output when nothing is known. On the way back they should cover a name followed by a subpath, two names in one text, doubled brackets and an unknown bracketed word. A round trip through both methods is the most telling check, using a folder whose display name is unique: the lookup returns the first match, so two folders sharing a name can't both come back to their own id.

@@ -3,7 +3,9 @@
  * SpecialFolderId member, a localized name from the SpecialFoldersResource resources, and that
  * name in square brackets. Numeric input either has every percent sign stripped or, in
  * TryConvertMakroToSpecialFolder, must be the exact "%n%" form, and the number must be a defined
- * member. Name lookups compare the whole text, after removing brackets or percent signs, with each
+ * member. TryRenameSpecialFolder and GetPathWithCLSID also convert every id or bracketed name
+ * found inside a longer text. Name lookups compare the whole text they are given, after removing
+ * brackets or percent signs, with each
  * member's resource string. They create a new ResourceManager per call and return the first match
  * from Enum.GetValues. Two extension classes map app-monitor change enums to localized resource
  * strings.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Resources;
+using System.Text;
 
 namespace Garlazo.Data.Scan.Software.Data
 {
@@ -101,9 +104,9 @@
         /// <summary>
         /// Splits on ';' and keeps entries whose text, with all percent signs removed, parses to a
         /// defined SpecialFolderId, adding that folder's display name. With addNoSpecialFolders
-        /// set, other entries are kept verbatim instead of dropped. For "%5%;C:\Data", if 5 is
-        /// defined, the flag gives its name and "C:\Data", and no flag gives only the name. A null
-        /// list throws.
+        /// set, other entries are kept instead of dropped, and numeric macros inside them are shown
+        /// as bracketed names. For "%5%;%5%\Sub;C:\Data", if 5 is defined, the flag gives its name,
+        /// "[Name]\Sub" and "C:\Data", and no flag gives only the name. A null list throws.
         /// </summary>
         public static List<string> GetSpecialFolders(string specialFolders, bool addNoSpecialFolders = false)
         {
@@ -122,9 +125,10 @@
                     }
                     else
                     {
-                        // Empty entries from doubled or trailing separators fail to parse, so with
-                        // the flag they are kept as empty strings.
-                        sp.Add(o);
+                        // A macro inside a longer path is shown by name. Anything else, including
+                        // the empty entries from doubled or trailing separators, is kept as it is.
+                        string renamed;
+                        sp.Add(TryRenameSpecialFolder(o, out renamed) ? renamed : o);
                     }
                 }
             }
@@ -197,8 +201,9 @@
         /// <summary>
         /// Goes from a bracketed localized name to "%n%": GetMacroForLocalizedName finds the
         /// number, and TryConvertMakroToSpecialFolder accepts only an exact macro of a defined
-        /// member. A path holding more than the name, such as "[Name]\sub", matches no resource
-        /// string, so the original path comes back with its brackets.
+        /// member. In a path holding more than the name, such as "[Name]\sub", every bracketed
+        /// localized name is replaced where it stands, giving "%n%\sub". A path without any known
+        /// name comes back unchanged.
         /// </summary>
         public static string GetPathWithCLSID(string path)
         {
@@ -217,7 +222,7 @@
                 }
                 else
                 {
-                    return path;
+                    return ReplaceLocalizedNames(path);
                 }
             }
         }
@@ -251,6 +256,48 @@
         }
 
         /// <summary>
+        /// Replaces each bracketed localized name in the text with "%n%" and copies everything else
+        /// as it is, including brackets around any other text.
+        /// </summary>
+        private static string ReplaceLocalizedNames(string path)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int close = path.IndexOf(CLOSE_MAKRO_CHAR, StringComparison.Ordinal);
+
+            while (close >= 0)
+            {
+                // The closing bracket belongs to the nearest opening one, so in "[[Name]" only the
+                // inner bracket is taken as part of the macro.
+                string part = path.Substring(start, close - start);
+                int open = part.LastIndexOf(OPEN_MAKRO_CHAR, StringComparison.Ordinal);
+                SpecialFolder folder = null;
+
+                if (open >= 0)
+                {
+                    folder = GetSpecialFolderForLocalizedName(part.Substring(open + 1));
+                }
+
+                if (folder != null)
+                {
+                    result.Append(part.Substring(0, open));
+                    result.Append(string.Format("%{0}%", folder.ToCSIDL()));
+                }
+                else
+                {
+                    result.Append(part);
+                    result.Append(CLOSE_MAKRO_CHAR);
+                }
+
+                start = close + 1;
+                close = path.IndexOf(CLOSE_MAKRO_CHAR, start, StringComparison.Ordinal);
+            }
+
+            result.Append(path.Substring(start));
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Matches by localized name, not by number. Every percent sign is removed, so "%Name%" is
         /// compared as "Name", and "%5%" matches only if some resource string is "5".
         /// </summary>
@@ -338,6 +385,9 @@
 
         /// <summary>
         /// Sluzy do konwersji specialFoldera np. z formatu '%32%' na format z wyswietlana zmienna srodowiskowa.
+        /// Every macro of a defined member is converted, wherever it stands; other percent signs,
+        /// such as those of "%TEMP%", stay. Without any such macro the result is false and the
+        /// output is empty. GetPathWithCLSID converts the other way.
         /// </summary>
         /// <param name="input">obiekt wejsciowy</param>
         /// <param name="output">obiekt wyjsciowy</param>
@@ -345,74 +395,49 @@
         public static bool TryRenameSpecialFolder(string input, out string output)
         {
             output = string.Empty;
-            if (input.Length > 2) // gdy string jest mniejszy niz '%1%', które jest najmniejszą wersją lokalizacji, nic nie trzeba nam robic
-            {
-                int index1 = -1;
-                int index2 = -1;
-                int index1Temp = 0;
-
-                foreach (Char c in input)
-                {
-                    if (c == '%')
-                    {
-                        index1 = index1Temp;
-                        break;
-                    }
-                    // The first percent sign must come before the last character. Otherwise,
-                    // including when there is none, this returns false before the loop ends.
-                    if (++index1Temp > input.Length - 2)
-                    {
-                        return false;
-                    }
-                }
-                index1Temp = 0;
-
-                // Scans the text after the first percent sign; index2 is converted back to a
-                // position in the whole input.
-                foreach (Char c in input.Substring(index1 + 1))
-                {
-                    if (c == '%')
-                    {
-                        index2 = index1Temp + index1 + 1;
-                        break;
-                    }
-                    if (++index1Temp >= input.Length)
-                    {
-                        return false;
-                    }
-                }
-
-                // No second percent sign means there is no macro.
-                if (index2 == -1)
-                {
-                    return false;
-                }
-
+            StringBuilder result = new StringBuilder();
+            bool renamed = false;
+            int start = 0;
+            int index1 = input.IndexOf('%');
+
+            while (index1 >= 0)
+            {
+                int index2 = input.IndexOf('%', index1 + 1);
+
+                // A percent sign without another one after it cannot open a macro.
+                if (index2 < 0)
+                {
+                    break;
+                }
+
+                // "%%" gives an empty id, which does not parse.
                 string cslid = input.Substring(index1 + 1, index2 - index1 - 1);
-                // "%%" gives an empty id and is rejected.
-                if (cslid.Length <= 0)
-                {
-                    return false;
-                }
                 int CLSIDtemp = 0;
 
                 //podstawowa podmiana
                 if (int.TryParse(cslid, out CLSIDtemp) && Enum.IsDefined(typeof(SpecialFolderId), CLSIDtemp))
                 {
-                    SpecialFolder sf = new SpecialFolder((SpecialFolderId)CLSIDtemp);
-                    output = input.Substring(0, index1) + "[" + sf.ToString() + "]" + input.Substring(index2 + 1);
-
+                    result.Append(input.Substring(start, index1 - start));
+                    result.Append(ConvertSpecialFolderToMakro(new SpecialFolder((SpecialFolderId)CLSIDtemp)));
+                    renamed = true;
+                    start = index2 + 1;
+                    index1 = input.IndexOf('%', start);
                 }
                 else
                 {
-                    //powinno byc ZAWSZE 'true' w tym wypadku (gdy %NaprawdeZlyCos%), ale i tak tego nie zmienimy (bo jest to problem z bazy danych)
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+                    // The second percent sign may itself open a macro, as in "50% of %5%".
+                    index1 = index2;
+                }
+            }
+
+            if (!renamed)
+            {
+                return false;
+            }
+
+            result.Append(input.Substring(start));
+            output = result.ToString();
+            return true;
         }
     }
 }
